The stock document statistics can only be totalled per item and warehouse together. Someone who wants the total of an item over all warehouses, or of a warehouse over all items, has to add up rows by hand, and a paged result makes that unreliable because the rows may fall on different pages. Let the caller choose whether the totals are per item and warehouse, per item alone, or per warehouse alone. Item and warehouse columns should both remain in every result, with the one not totalled by left null. Callers that choose nothing must get exactly today's result.

The shape of the totals is fixed in one place. DefaultTableName returns a literal derived table that selects c.itemCode and c.cangkuCode with the two sums, and its group by names both codes. GetList and GetDataTable both hand that text to Pub.Core.CustomData together with the caller's filter, order and page arguments. The only thing a caller can vary about what is summed is DanJuLeiXing, which is bound as @isOut.

That leaves a gap for two ordinary questions: how much of an item moved in total, and how much moved through a warehouse in total. The caller's filter cannot answer them. It is passed alongside a table that is already grouped, so it can presumably only drop finished rows, never join them. Adding rows up afterwards does not work well either, because each call returns one page, and the rows of one item can be spread over several pages depending on the order. The row count would also be wrong for a coarser list, since it would probably still count item and warehouse pairs.

So the grouping has to change inside the derived table, before paging happens. I add a nested enum, Enum汇总方式, with three members, and a property HuiZongFangShi that holds the choice. DefaultTableName then picks its code columns and its group by list from that property. Because both read methods already take their table from DefaultTableName, neither call needs to change, and the two cannot disagree about how the rows are grouped.

I considered a boolean that merges warehouses, but it covers only one of the two questions and would call for a second boolean later, with an awkward combination when both are set. An enum names the three useful cases and leaves no contradictory state. I also prefer a property to new arguments on GetList or GetDataTable. Those signatures belong to the IDataManage region, and the class already takes its other choice, DanJuLeiXing, as a property that is read again on every query.

The column that is not grouped by needs a decision. Leaving it out would be the shortest SQL, but an order string or a column binding that names cangkuCode would then fail as soon as someone switches to item totals. I keep both names in every shape and return a null for the one that has no single value. A bare null in a derived table is typed as int in SQL Server, and comparing that with a text code would attempt a conversion and could raise an error. Casting it to nvarchar(50) avoids that, and null says plainly that no one code applies, which max of the codes would not.

This has one consequence worth stating in the property's comment. With item totals selected, a filter such as cangkuCode = 'W1' compares against null and matches nothing. That is the honest result, because a row over all warehouses does not belong to W1, and somebody who wants one warehouse can use the default grouping with that filter. The same holds for itemCode when warehouse totals are selected. Warehouse totals also add quantities of different items, which may be in different units, so the amount is likely the more useful figure there. I still return both sums so that the columns stay the same.

Take an example with three lines of the chosen kind: item A01 in W1 with quantity 10 and amount 100, A01 in W2 with 5 and 50, and B02 in W1 with 2 and 40. Under the present text the result is three rows, one for each of those pairs, whatever the caller wants. With 按物料 it becomes two rows: A01 with 15 and 150, and B02 with 2 and 40, each with a null cangkuCode. With 按仓库 it is W1 with 12 and 140 and W2 with 5 and 50, each with a null itemCode.

The default has to be untouched. The member for item and warehouse has the value 0, so an instance on which nobody sets HuiZongFangShi lands in the default branch of the switch. There both the column list and the group by list are "c.itemCode,c.cangkuCode", and the joined pieces give the same string, character for character, as the literal does today. An undefined number cast to the enum takes the same branch, which I find preferable to an exception from a property getter. The where clause with @isOut is shared by all three shapes, so the parameter that the read methods bind is always used.

Several comments would turn false if left alone. The opening comment, the summary of GetList and the summary of DefaultTableName all say that totals are by item and warehouse, so they have to mention the selection. GetDataTable has no summary, and I give it a short one, since it follows the same choice and a reader should not have to infer that.

A test should pin the default text of DefaultTableName exactly, as that is the compatibility promise. It should then check that each of the other two values groups by a single code and still exposes both column names. Against a small database, the three lines above are enough to check the sums and the row count under each grouping. One more check is to change HuiZongFangShi between two reads on one instance and see that the second read follows the new value, because the table text is built anew each time.

@@ -1,5 +1,6 @@
 /*
- * Computes paged totals of quantity and amount per item code and warehouse code, counting only
+ * Computes paged totals of quantity and amount per item code and warehouse code, or per item code
+ * or warehouse code alone as HuiZongFangShi selects, counting only
  * documents whose isOut column matches the chosen kind. On each read, GetList and GetDataTable
  * cast DanJuLeiXing to int and bind it as @isOut. They pass DefaultTableName, a grouped derived
  * table aliased t, to Pub.Core.CustomData with the caller's filter, order and page arguments. If
@@ -17,6 +18,19 @@
     /// </summary>
     public class 出入库单统计数据提供 : Pub.Core.Interfaces.IDataManage
     {
+        /// <summary>
+        /// The codes that the totals are grouped by.
+        /// </summary>
+        public enum Enum汇总方式
+        {
+            /// <summary>One row per item and warehouse; used when nothing is chosen.</summary>
+            按物料和仓库 = 0,
+            /// <summary>One row per item, over all warehouses.</summary>
+            按物料 = 1,
+            /// <summary>One row per warehouse, over all items.</summary>
+            按仓库 = 2
+        }
+
         #region IDataManage 成员
 
         private ZdClass.Enum出入库类型 _DanJuLeiXing;
@@ -29,6 +43,18 @@
         {
             get { return _DanJuLeiXing; }
             set { _DanJuLeiXing = value; }
+        }
+
+        private Enum汇总方式 _HuiZongFangShi;
+
+        /// <summary>
+        /// Read again on every query, like DanJuLeiXing. The code that is not grouped by comes back
+        /// as null, so a filter that compares it with a value matches no rows.
+        /// </summary>
+        public Enum汇总方式 HuiZongFangShi
+        {
+            get { return _HuiZongFangShi; }
+            set { _HuiZongFangShi = value; }
         }
 
         int years, period;
@@ -70,23 +96,47 @@
         }
 
         /// <summary>
-        /// One page of the totals (quantity and amount) by item and warehouse of the documents of the kind.
+        /// One page of the totals (quantity and amount) of the documents of the kind, grouped as
+        /// HuiZongFangShi selects.
         /// </summary>
         public List<object> GetList(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
             return Pub.Core.CustomData.GetList(DefaultTableName, _SearchSql, _OrderByString, page, size, out allcount, null, new System.Data.SqlClient.SqlParameter("@isOut", (int)DanJuLeiXing));
         }
 
+        /// <summary>
+        /// The same page of totals as GetList, with the same grouping, as a DataTable.
+        /// </summary>
         public System.Data.DataTable GetDataTable(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
             return Pub.Core.CustomData.GetPageDataTable(page, size, DefaultTableName, _SearchSql, _OrderByString, out allcount, null, new System.Data.SqlClient.SqlParameter("@isOut", (int)DanJuLeiXing));
         }
         /// <summary>
-        /// The totals by item and warehouse of the lines of the documents of the kind (a derived table).
+        /// The totals of the lines of the documents of the kind (a derived table), grouped as
+        /// HuiZongFangShi selects. Both code columns are present in every grouping.
         /// </summary>
         public string DefaultTableName
         {
-            get { return "(select c.itemCode,c.cangkuCode,sum(c.shuliang) shuliang,sum(c.zongjine) zongjine from zd_jtnc_churukudan_child c join zd_jtnc_churukudan h on c.churukudanId=h.id where h.isOut=@isOut group by c.itemCode,c.cangkuCode) t"; }
+            get
+            {
+                string columns, groups;
+                switch (HuiZongFangShi)
+                {
+                    case Enum汇总方式.按物料:
+                        columns = "c.itemCode,cast(null as nvarchar(50)) cangkuCode";
+                        groups = "c.itemCode";
+                        break;
+                    case Enum汇总方式.按仓库:
+                        columns = "cast(null as nvarchar(50)) itemCode,c.cangkuCode";
+                        groups = "c.cangkuCode";
+                        break;
+                    default:
+                        columns = "c.itemCode,c.cangkuCode";
+                        groups = "c.itemCode,c.cangkuCode";
+                        break;
+                }
+                return "(select " + columns + ",sum(c.shuliang) shuliang,sum(c.zongjine) zongjine from zd_jtnc_churukudan_child c join zd_jtnc_churukudan h on c.churukudanId=h.id where h.isOut=@isOut group by " + groups + ") t";
+            }
         }
         #endregion
     }
